A CSV written by this tool does not always load back correctly when a header contains a comma, a double quote or a line break. Values are quoted on write and unquoted on read, but headers are not. They are written raw and then split on every comma at load. The header row should follow the same quoting rules as data rows, so that such files round-trip and lookups by header name still work.

Today `ClearAndSetHeaders` appends each header followed by a comma, with no escaping at all. `LoadFromDisk` then takes the first line with `ReadLine()` and calls `Split(',')`. Data rows are handled differently. `RecordRow` quotes any value that holds a comma, quote, CR or LF and doubles its quotes. `ReadRow` walks the text character by character and honours those quotes. So the two halves of the format disagree about the header row, and that row is the one every later lookup depends on.

Take a header named `Size (X, Y)` next to `Name`. Today the header line is `Name,Size (X, Y),`. On load it splits into `Name`, `Size (X`, ` Y)` and an empty string, so `numColumns` is 4. Each data row still carries 3 fields, so the first `ReadRow` returns false, and `GetStringValue("Size (X, Y)")` throws `KeyNotFoundException`. With the fix, the line is written as `Name,"Size (X, Y)",` and read back as `Name`, `Size (X, Y)` and the empty field, so `numColumns` is 3 and rows match. Files from other tools have the same issue. A header line `"a","b"` currently yields headers that still contain the quote characters, so lookups for `a` fail. After the fix, the headers are plain `a` and `b`.

One quick fix would be to keep `ReadLine().Split(',')` and strip quotes afterwards. That still breaks on quoted commas and on line breaks inside a quoted header. Instead I move the quote-aware field loop out of `ReadRow` into a private helper that reads one record from `stringReader`. Both `ReadRow` and `LoadFromDisk` then use it, so there is one definition of how a record is split. `ReadRow` keeps its `Peek()` check, its field-count check and its assignments. On the writing side, `ClearAndSetHeaders` applies the same quoting expression `RecordRow` already uses to each header. The dictionary key stays the raw header, which is exactly what the reader produces after unquoting.

Edge cases need care. The trailing comma after the last header still yields a final empty field, because the helper always adds the last field. So existing files load with the same headers and the same `numColumns` as before, and the header names used across the program contain no special characters, so their files are byte-for-byte unchanged. The helper consumes a CRLF pair after the header line as `ReadLine` did, leaving the reader at the first data row. One behaviour changes. An empty file used to throw `NullReferenceException` from `ReadLine()`. Now it loads with a single empty header and `ReadRow` returns false right away. Duplicate headers still throw from `Add` as before.

A test should write headers containing a comma, an embedded quote and a line break, record a row, save, load, and check that `ReadRow` returns true and every value comes back under its original header name. A second case should load a hand-made file with a quoted header line and check that the quotes do not end up in the names.

@@ -39,9 +39,10 @@
             // Every header is followed by a comma, the last one too, so headers a and b give
             // "a,b,". Loading that line back splits it into three fields, so numColumns becomes 3
             // there.
+            // A header holding a comma, quote or line break is quoted like a value in RecordRow.
             foreach (string h in headers)
             {
-                fullCsvFileText = $"{fullCsvFileText}{h},";
+                fullCsvFileText = $"{fullCsvFileText}{(h.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? h : "\"" + h.Replace("\"", "\"\"") + "\"")},";
                 // A duplicate header name makes Add throw ArgumentException.
                 rowValues.Add(h, "");
             }
@@ -100,16 +101,11 @@
             fullCsvFileText = fullCsvFileText + newline;
         }
 
-        //call ReadRow X number of times, then read all values using GetValue(), until you hit ReadRow returning false, which means there are no more rows
-        //ex: while(csv.ReadRow())
-        public bool ReadRow()
+        // Reads one record from stringReader, used for the header line and for every row.
+        // Fields end at a comma and the record at a line break, except inside quotes.
+        private List<string> ReadFields()
         {
-            // Needs LoadFromDisk first, because stringReader is null until then.
-            if (stringReader.Peek() < 0)
-                return false;
-
-            // Fields end at a comma and the row at a line break, except inside quotes.
-            var splitUpStrings = new List<string>();
+            var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
             int c;
@@ -119,7 +115,7 @@
                     quoted = !quoted;
                 else if (c == ',' && !quoted)
                 {
-                    splitUpStrings.Add(field.ToString());
+                    fields.Add(field.ToString());
                     field.Clear();
                 }
                 else
@@ -127,7 +123,19 @@
             }
             if (c == '\r' && stringReader.Peek() == '\n')
                 stringReader.Read();
-            splitUpStrings.Add(field.ToString());
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        //call ReadRow X number of times, then read all values using GetValue(), until you hit ReadRow returning false, which means there are no more rows
+        //ex: while(csv.ReadRow())
+        public bool ReadRow()
+        {
+            // Needs LoadFromDisk first, because stringReader is null until then.
+            if (stringReader.Peek() < 0)
+                return false;
+
+            List<string> splitUpStrings = ReadFields();
             // A row with a different field count ends reading here, even when later rows would
             // match.
             if (splitUpStrings.Count != numColumns)
@@ -163,9 +171,9 @@
                 rowValues.Clear();
                 stringReader?.Close();
                 stringReader = new StringReader(fullCsvFileText);
-                // The first line becomes the headers, and the reader is left at the first data row
-                // for ReadRow.
-                headers = stringReader.ReadLine().Split(',');
+                // The first record becomes the headers, read with the same quoting as the rows,
+                // and the reader is left at the first data row for ReadRow.
+                headers = ReadFields().ToArray();
                 foreach (string h in headers)
                     rowValues.Add(h, "");
                 numColumns = headers.Length;
